Stubs derived from ActivePortStubTemplate cannot raise the bind-table, bind-index or status change events they inherit, so code that listens to a port can't be exercised through them. Let derived stubs raise each event, without making the template raise any on its own.

The template declares Event_BindTableNameChanged, Event_BindIndexChanged and EventStatusChanged as field-like events. C# only allows the declaring class to invoke such an event; a subclass can subscribe but not raise. The comment above Status already admits this for EventStatusChanged. The class exists to be derived from, and several places in the program do so with a private ActivePortStub, so the types that would want to signal a change are the ones that are locked out.

I give the template one protected, parameterless method per event, which passes the stub itself as the argument. The events are Action<object>, and handler_StatusItem_StatusChanged names its single object parameter sender, so the port is the natural value; for the two bind events that is my inference, and it is probably what listeners expect. Raising from the bind properties themselves would be the other route, but then every plain stub would start notifying on assignment. Verification code creates the template directly and only needs it to hold values, so I leave the decision to the derived class. Protected access keeps outside code from triggering the events.

Take a derived stub whose bind index is set to 3 while one listener is attached. Today the stub can store 3, but writing Event_BindIndexChanged(this) in it does not compile, so the listener is called zero times. With the new method, the stub calls RaiseEvent_BindIndexChanged() after storing, and the listener runs once and receives that stub. With no listener attached the delegate is null, so each method copies it to a local, checks it, and does nothing.

A subclass that redeclares one of these events has its own separate event, and the inherited method still raises the template's; such a stub has to keep raising its own. The Status accessors go on throwing, so a status listener that reads Status from a bare template still gets NotImplementedException. The remark that only this class could raise EventStatusChanged needs rewording. A test should derive a small stub, attach one listener per event, and check that each method reaches only its own listener, passes the stub, and is harmless with nobody attached.

@@ -196,6 +196,21 @@
         
         public event Action<object> Event_BindTableNameChanged;  
         public event Action<object> Event_BindIndexChanged;       
+
+        /// <summary>
+        /// For derived classes, which cannot invoke the inherited events themselves; this class
+        /// never calls these methods. The port is passed as the event argument.
+        /// </summary>
+        protected void RaiseEvent_BindTableNameChanged()
+        {
+            Action<object> handler = Event_BindTableNameChanged;
+            if (handler != null) handler(this);
+        }
+        protected void RaiseEvent_BindIndexChanged()
+        {
+            Action<object> handler = Event_BindIndexChanged;
+            if (handler != null) handler(this);
+        }
         
         /// <summary>
         /// Defaults 0 and null; any value is accepted.
@@ -212,9 +227,14 @@
         }
          
         public event Action<object> EventStatusChanged;
+        protected void RaiseEventStatusChanged()
+        {
+            Action<object> handler = EventStatusChanged;
+            if (handler != null) handler(this);
+        }
         /// <summary>
         /// Both accessors throw and neither is virtual; EventStatusChanged above is field-like, so
-        /// only this class could raise it.
+        /// a derived class raises it through RaiseEventStatusChanged.
         /// </summary>
         public iStatus Status
         {
